The vertex-capacity buckets behind mesh data creation are described three separate times: the number of pools, the capacity that belongs to each index, and the thresholds that turn a requested vertex count into an index. Nothing ties the three together, so tuning one bucket or adding another means matching changes in each place, and a missed one hands out meshes of the wrong size without any complaint. The bucket layout should be stated once, with everything else following from it. Every vertex count must keep getting the same index and capacity as today.

The bucket layout is one small set of facts, but the class writes it down three times. The pool array is allocated with a literal 6. GetSizeByIndex is a switch that turns an index into a capacity: 500, 2000, 4000, 8000, 16000 and, in its default branch, 65534. GetPoolIndex is a ladder of comparisons that turns a vertex count into an index, using 16000, 8000, 4000, 2000 and 500 again as thresholds.

The thresholds are not independent values. The comment in GetPoolIndex says so itself: each threshold is the capacity of the previous bucket. So the ladder is the switch read backwards, and the 6 is the number of cases the switch can tell apart. The relationship is only kept by whoever edits the numbers, and the compiler has no way to help.

What makes this worth fixing is how a slip would behave. Suppose someone wants finer steps at the top and adds a bucket of 32000 at index 5, raising the array size and the ladder but forgetting the switch. Index 5 still falls into the default branch and yields 65534, and so does index 6. Two pools then hold objects of the same size, and the intended saving never happens. No exception points at it. The opposite slip, changing 2000 to 3000 in the switch only, leaves a count of 2500 going to index 2 although index 1 could hold it.

I want the capacities in one ordered table, BucketCapacities, with the values 500, 2000, 4000, 8000, 16000 and 65534. The pool array takes its length from the table, the capacity passed to Initialize is an element of the table, and GetPoolIndex searches the table. Retuning a bucket then means changing one number, and adding one means inserting one number at the right position.

I considered a small class that pairs a capacity with its pool. It would also tie the two together, but every access to the pool array would have to change for it, including the code that takes the lock, and the gain over two arrays of equal length is small. I also considered keeping GetSizeByIndex as a wrapper around the table. It would be a one-line method with one evident caller, the Initialize call, and its name says no more than the indexed table does, so I drop it.

Dropping it also removes the catch-all default. Today any index the switch does not name is answered with 65534, which is how a missing case stays hidden. An array access with an index outside the table throws instead. That cannot occur through GetPoolIndex, since it only returns positions inside the table, so no caller sees a difference, but a future mistake would be loud.

The search has to reproduce the ladder exactly, boundaries included. The present tests use greater-or-equal, so a count equal to a capacity moves on to the next bucket. With 499, all five comparisons fail and the result is 0. With 500, the last one succeeds and the result is 1, which the switch turns into 2000. In the new loop, 499 is less than 500 and returns 0 at once, while 500 is not less than 500 but is less than 2000 and returns 1, whose table entry is 2000.

It is tempting to use less-or-equal in the loop, because a bucket of 500 ought to hold exactly 500 vertices. I keep the strict comparison. I don't know whether the mesh data needs the spare slot, and changing which pool an exact count lands in is a separate decision from removing the duplication. A comment in the method states the rule so that nobody takes it for an oversight.

The top end needs care too. Today 16000 and everything above it goes to index 5, including a count such as 70000 that exceeds the 65534 capacity. If the loop tested all six entries, 70000 would match none of them and need some other answer. So the loop stops before the last entry and returns the last index for whatever is left. For 70000 that gives 5 with capacity 65534, as now, and 15999 still gives 4 with 16000. At the low end, zero and negative counts fail every present comparison and return 0; in the loop they are below 500 and return 0 as well.

The callers gain and lose nothing. Most block builders call Create without an argument, VinesBuilder passes 0, and StairsBuilder passes MeshDataTypes.Cube. The default count of zero reaches index 0 with capacity 500 both before and after. The signature of Create stays, and the Disposing subscription that follows the Initialize call is not involved, because the stored index keeps its meaning.

The table is static, so it is set before the instance field initializer reads its length. GetPoolIndex needs nothing from an instance and can be static as well. The table must stay in ascending order, as the first match wins, and I put that requirement in its summary. The loops that fill and resize the pools probably run to the array's own length, which I should check, because a literal bound there would be a fourth copy. The file comment should also stop promising six pools, since that number now belongs to the table.

A test should pin the capacity and index that reach Initialize for counts on both sides of each boundary: 0, 499, 500, 1999, 2000, 3999, 4000, 7999, 8000, 15999 and 16000, plus one count above 65534. The expected pairs should be written out as literals instead of being read from the table, so that the test fails if the search or a capacity drifts. A fake mesh data object that records its Initialize arguments is probably enough for this.

@@ -1,10 +1,12 @@
 /*
- * Hands out reusable mesh data objects from six pools, one pool per vertex-capacity bucket, and
+ * Hands out reusable mesh data objects from a row of pools, one per vertex-capacity bucket, and
  * takes them back when they are disposed. Create maps a requested vertex count to a bucket and
  * takes an object from that bucket's pool. It initializes the object with the bucket's capacity
  * and index and hooks its Disposing event, and OnDisposing later uses the stored index to put it
- * back into the same pool. Create, Resize and OnDisposing all lock the pool array, so objects can
- * be taken, returned and resized from different threads.
+ * back into the same pool. The bucket layout is stated once, in BucketCapacities: the number of
+ * pools, the capacity of each object and the mapping from vertex count to bucket all follow from
+ * it. Create, Resize and OnDisposing all lock the pool array, so objects can be taken, returned
+ * and resized from different threads.
  */
 using Ninject;
 using Planet.Model.Options;
@@ -16,10 +18,18 @@
     public class MeshDataFactory : IMeshDataFactory
     {
         /// <summary>
-        /// Indexed by bucket number 0 to 5, matching the values GetPoolIndex returns and
-        /// GetSizeByIndex accepts.
+        /// Vertex capacity of each bucket, indexed by bucket number. The values must be in
+        /// ascending order, because GetPoolIndex takes the first bucket that fits. To add or
+        /// retune a bucket, change only this table.
         /// </summary>
-        private readonly InterfacePool<IMeshData>[] _cacheArray = new InterfacePool<IMeshData>[6];
+        private static readonly int[] BucketCapacities = {500, 2000, 4000, 8000, 16000, 65534};
+
+        /// <summary>
+        /// One pool per entry of BucketCapacities, at the same index. GetPoolIndex returns
+        /// indices into both arrays.
+        /// </summary>
+        private readonly InterfacePool<IMeshData>[] _cacheArray =
+            new InterfacePool<IMeshData>[BucketCapacities.Length];
 
         public MeshDataFactory(IKernel kernel, IOptions options)
         {
@@ -43,57 +53,28 @@
                 // The object gets the bucket capacity, not vertexCount: a request for 1200
                 // vertices lands at index 1 with capacity 2000. The index is stored on the object
                 // so that OnDisposing can find its pool again.
-                meshData.Initialize(GetSizeByIndex(poolIndex), poolIndex);
+                meshData.Initialize(BucketCapacities[poolIndex], poolIndex);
                 meshData.Disposing += OnDisposing;
                 return meshData;
             }
         }
 
-        private int GetSizeByIndex(int poolIndex)
+        private static int GetPoolIndex(int vertexCount)
         {
-            switch (poolIndex)
+            // The comparison is strict, so a count equal to a capacity moves on to the next
+            // bucket: 499 maps to 0 (capacity 500) while 500 maps to 1 (capacity 2000). The last
+            // bucket is not tested. It takes every count the others turn down, even one above its
+            // own capacity.
+            int lastIndex = BucketCapacities.Length - 1;
+            int i;
+            for (i = 0; i < lastIndex; i++)
             {
-                case 0:
-                    return 500;
-                case 1:
-                    return 2000;
-                case 2:
-                    return 4000;
-                case 3:
-                    return 8000;
-                case 4:
-                    return 16000;
-                default:
-                    return 65534;
+                if (vertexCount < BucketCapacities[i])
+                {
+                    return i;
+                }
             }
-        }
-
-        private int GetPoolIndex(int vertexCount)
-        {
-            // Each threshold is the capacity of the previous bucket, so a count of 499 maps to 0
-            // (capacity 500) while 500 maps to 1 (capacity 2000). Every count of 16000 or more
-            // maps to 5.
-            if (vertexCount >= 16000)
-            {
-                return 5;
-            }
-            if (vertexCount >= 8000)
-            {
-                return 4;
-            }
-            if (vertexCount >= 4000)
-            {
-                return 3;
-            }
-            if (vertexCount >= 2000)
-            {
-                return 2;
-            }
-            if (vertexCount >= 500)
-            {
-                return 1;
-            }
-            return 0;
+            return lastIndex;
         }
 
         public void Resize(uint maxChunkCount)
